The constructors of ControlEntry repeat one another. Four of them each spell out the same keyboard, joystick and mouse lookup for an action, along with the same bookkeeping for action, pole and map, and the ones that take ready-made names repeat plain field assignments. A change to how a help row gets its bindings has to be made four times, and a missed copy would show wrong keys on some rows only. Each way of reading bindings should be written once. Every constructor must keep its signature, and every row must come out with the same values as today.

A row on the control help screen is a ControlEntry, and most of the work of building one happens in its constructors. Four of them start from an action name: one takes a pole, one takes no pole, one takes a map name, and one takes two actions with a pole each. All four ask the InputManager singleton for the keyboard, joystick and mouse element of the action, hand the three results to SetFields, and then store the action name, the pole, the label and the map name.

That sequence is written out in full each time, so there are twelve GetActionKey calls where only two distinct forms exist: three calls with a pole and three without. The two-action constructor is the plainest case, since everything before its SpecialAltEntry line matches the single-action constructor with a pole, down to the null-initialised locals. Nothing is wrong with the results today. The weakness is that a correction to the lookup has to land in several bodies, and a forgotten one leaves some rows disagreeing with others.

The map name adds a smaller oddity. SetFields ends by storing CurrentMapName in MapName, and three of the constructors then store the same property in the same field again. The second store gives nothing new, because nothing between the two switches the map. It does make a reader wonder whether the two could differ, so I want the value recorded in one place for those three.

I settle on two private overloads named LookUpBindings, one taking an action and a pole, the other only an action. Each performs its three lookups, calls SetFields, and records ActionName and Polet. The constructors with and without a pole then shrink to the label plus one call. The two-action constructor delegates to the single-action one through this(label, name, polet) and keeps only the line that builds SpecialAltEntry, which is the only thing that sets it apart.

It is tempting to go further and let the version without a pole call the other with Pole.Positive, since that is the pole it records. I decide against it. The present code uses a different GetActionKey overload there, and whether that overload treats a missing pole as positive would have to be checked in InputManager. For an axis action the two could well return different elements. Keeping two overloads costs a few similar lines but preserves exactly which lookup each row uses.

The constructor with a map name cannot simply chain to the one without, because a chained constructor runs before the body, and the map has to be switched before any lookup happens. This is why the shared part is a method and not only a chain of constructors. The body still saves the current map, sets the requested one, calls the lookup, and puts the old map back at the end. If a lookup throws in between, the map stays switched, just as it does now; changing that would be a change of behaviour and belongs elsewhere.

In that same constructor I leave the final MapName = mapName in place, even though SetFields has already stored CurrentMapName by then. The two are probably equal, but that depends on what the CurrentMapName setter does with the value it is given. The explicit assignment guarantees that the row carries the name the caller passed. Since MapName is a public field that other code can read, I prefer to keep that guarantee and not lean on the setter.

The constructors that take ready-made values have a milder form of the same repetition. The one with a mouse name repeats the three assignments of the one without, and the six-argument one repeats all four before adding the action, pole and map. Chaining each to the next shorter one leaves only what it adds. The arguments are a LocalizationKey, a KeyCode and strings, so the calls resolve to the string versions and cannot be mistaken for the overload with two KeyCode values or the one with sprites.

Take the player scheme's row for "Mouse X" with Pole.Negative. Under the present lines the constructor makes three lookups with that pole, SetFields fills the names and the map, and the row ends with ActionName "Mouse X", Polet Negative and MapName equal to the current map. Under the new lines the same three calls run in the same order inside LookUpBindings, SetFields receives the same results, and the same three values are stored. The only difference is that CurrentMapName is read once after the lookups instead of twice.

For a row built from "QuickSave" alone, the present lines use the lookup without a pole and store Pole.Positive, and the new lines do both as well. For a two-action row with "Mouse X" negative and "Mouse X" positive, the outer entry gets Polet Negative and SpecialAltEntry is a second entry with Polet Positive, before and after. The inner entry was already built by the single-action constructor, so both halves of the row now go through the same path.

Nothing outside the constructors has to move. Their signatures stay, so the code that creates rows through a scheme compiles as it is. The class is serializable, which makes me careful about fields: the shared part consists of private methods only, so no field appears, disappears or changes its name. ControlsPanel compares schemes to decide whether to redraw, so it matters that ActionName, the names and MapName come out identical; a slip there could cause needless redraws or a stale screen.

A test worth having would build one row through each action-based constructor against a known map and pin ActionName, Polet, MapName and the three bindings. It should include an axis action whose poles are bound to different keys, so that mixing up the two lookup forms would show. For the version with a map name it should also check that CurrentMapName afterwards equals what it was before, and that the row holds the requested name. For the two-action version it should check that SpecialAltEntry carries the second action and pole.

@@ -54,19 +54,14 @@
 	}
 
 	public ControlEntry(LocalizationKey label, KeyCode keyboardKey, string joystickName, string mouseName)
-	{
-		Label = label;
-		KeyboardKey = keyboardKey;
-		JoystickName = joystickName;
+		: this(label, keyboardKey, joystickName)
+	{
 		MouseName = mouseName;
 	}
 
 	public ControlEntry(LocalizationKey label, KeyCode keyboardKey, string joystickName, string mouseName, string name, Pole polet)
-	{
-		Label = label;
-		KeyboardKey = keyboardKey;
-		JoystickName = joystickName;
-		MouseName = mouseName;
+		: this(label, keyboardKey, joystickName, mouseName)
+	{
 		ActionName = name;
 		Polet = polet;
 		// The row stores whatever map the InputManager has active at the time it is built.
@@ -84,101 +79,96 @@
 	/// </summary>
 	public ControlEntry(LocalizationKey label, string name, Pole polet)
 	{
-		ActionElementMap mapKey = null;
-		ActionElementMap mapKeyJoystick = null;
-		ActionElementMap mapKeyMouse = null;
-
-		mapKey = Singleton<InputManager>.Instance.GetActionKey(name, polet, ControllerType.Keyboard);
-		mapKeyJoystick = Singleton<InputManager>.Instance.GetActionKey(name, polet, ControllerType.Joystick);
-		mapKeyMouse = Singleton<InputManager>.Instance.GetActionKey(name, polet, ControllerType.Mouse);
+		LookUpBindings(name, polet);
+		Label = label;
+	}
+
+	public ControlEntry(LocalizationKey label, string name)
+	{
+		LookUpBindings(name);
+		Label = label;
+	}
+
+	/// <summary>
+	/// Temporarily switches the InputManager to the given map so the lookups read its bindings,
+	/// then switches back. The map is put back only on normal completion; an exception in the
+	/// lookups leaves it switched.
+	/// </summary>
+	public ControlEntry(LocalizationKey label, string name, string mapName)
+	{
+		string previosMapName = Singleton<InputManager>.Instance.CurrentMapName;
+		Singleton<InputManager>.Instance.CurrentMapName = mapName;
+		LookUpBindings(name);
+		Label = label;
+		MapName = mapName;
+		Singleton<InputManager>.Instance.CurrentMapName = previosMapName;
+	}
+
+	public ControlEntry(LocalizationKey label, string name, Pole polet, string name2, Pole pole2)
+		: this(label, name, polet)
+	{
+		SpecialAltEntry = new ControlEntry(label, name2, pole2);
+	}
+
+	public ControlEntry(Sprite img)
+	{ }
+
+	/// <summary>
+	/// A missing binding becomes KeyCode.None or an empty name instead of null, so rows and
+	/// comparisons never see null from here. MapName is again taken from the map active during the
+	/// lookup.
+	/// </summary>
+	private void SetFields(ActionElementMap action, ActionElementMap actionj, ActionElementMap actionm)
+	{
+		KeyCode keyC = KeyCode.None;
+		string joyName = string.Empty;
+		string mouseName = string.Empty;
+
+		if (action!=null)
+		{
+			keyC = action.keyCode;
+		}
+		if (actionj!=null)
+		{
+			joyName = actionj.elementIdentifierName;
+		}
+		if (actionm != null)
+		{
+			mouseName = actionm.elementIdentifierName;
+		}
+
+		KeyboardKey = keyC;
+		JoystickName = joyName;
+		MouseName = mouseName;
+		MapName = Singleton<InputManager>.Instance.CurrentMapName;
+	}
+
+	/// <summary>
+	/// Reads one pole of an action on keyboard, joystick and mouse from the map active right now,
+	/// and records which action and pole the row stands for.
+	/// </summary>
+	private void LookUpBindings(string name, Pole polet)
+	{
+		ActionElementMap mapKey = Singleton<InputManager>.Instance.GetActionKey(name, polet, ControllerType.Keyboard);
+		ActionElementMap mapKeyJoystick = Singleton<InputManager>.Instance.GetActionKey(name, polet, ControllerType.Joystick);
+		ActionElementMap mapKeyMouse = Singleton<InputManager>.Instance.GetActionKey(name, polet, ControllerType.Mouse);
 		SetFields(mapKey, mapKeyJoystick, mapKeyMouse);
 		ActionName = name;
 		Polet = polet;
-		Label = label;
-		MapName = Singleton<InputManager>.Instance.CurrentMapName;
-	}
-
-	public ControlEntry(LocalizationKey label, string name)
+	}
+
+	/// <summary>
+	/// Same for an action looked up without a pole. The row is recorded as Pole.Positive, but the
+	/// lookup itself does not ask for one.
+	/// </summary>
+	private void LookUpBindings(string name)
 	{
 		ActionElementMap mapKey = Singleton<InputManager>.Instance.GetActionKey(name, ControllerType.Keyboard);
 		ActionElementMap mapKeyJoystick = Singleton<InputManager>.Instance.GetActionKey(name, ControllerType.Joystick);
 		ActionElementMap mapKeyMouse = Singleton<InputManager>.Instance.GetActionKey(name, ControllerType.Mouse);
 		SetFields(mapKey, mapKeyJoystick, mapKeyMouse);
-		Label = label;
 		ActionName = name;
 		Polet = Pole.Positive;
-		MapName = Singleton<InputManager>.Instance.CurrentMapName;
-	}
-
-	/// <summary>
-	/// Temporarily switches the InputManager to the given map so the lookups read its bindings,
-	/// then switches back. The map is put back only on normal completion; an exception in the
-	/// lookups leaves it switched.
-	/// </summary>
-	public ControlEntry(LocalizationKey label, string name, string mapName)
-	{
-		string previosMapName = Singleton<InputManager>.Instance.CurrentMapName;
-		Singleton<InputManager>.Instance.CurrentMapName = mapName;
-		ActionElementMap mapKey = Singleton<InputManager>.Instance.GetActionKey(name, ControllerType.Keyboard);
-		ActionElementMap mapKeyJoystick = Singleton<InputManager>.Instance.GetActionKey(name, ControllerType.Joystick);
-		ActionElementMap mapKeyMouse = Singleton<InputManager>.Instance.GetActionKey(name, ControllerType.Mouse);
-		SetFields(mapKey, mapKeyJoystick, mapKeyMouse);
-		Label = label;
-		ActionName = name;
-		Polet = Pole.Positive;
-		MapName = mapName;
-		Singleton<InputManager>.Instance.CurrentMapName = previosMapName;
-	}
-
-	public ControlEntry(LocalizationKey label, string name, Pole polet, string name2, Pole pole2)
-	{
-		ActionElementMap mapKey = null;
-		ActionElementMap mapKeyJoystick = null;
-		ActionElementMap mapKeyMouse = null;
-
-		mapKey = Singleton<InputManager>.Instance.GetActionKey(name, polet, ControllerType.Keyboard);
-		mapKeyJoystick = Singleton<InputManager>.Instance.GetActionKey(name, polet, ControllerType.Joystick);
-		mapKeyMouse = Singleton<InputManager>.Instance.GetActionKey(name, polet, ControllerType.Mouse);
-		SetFields(mapKey, mapKeyJoystick, mapKeyMouse);
-		ActionName = name;
-		Polet = polet;
-		Label = label;
-		MapName = Singleton<InputManager>.Instance.CurrentMapName;
-
-		SpecialAltEntry = new ControlEntry(label, name2, pole2);
-	}
-
-	public ControlEntry(Sprite img)
-	{ }
-
-	/// <summary>
-	/// A missing binding becomes KeyCode.None or an empty name instead of null, so rows and
-	/// comparisons never see null from here. MapName is again taken from the map active during the
-	/// lookup.
-	/// </summary>
-	private void SetFields(ActionElementMap action, ActionElementMap actionj, ActionElementMap actionm)
-	{
-		KeyCode keyC = KeyCode.None;
-		string joyName = string.Empty;
-		string mouseName = string.Empty;
-
-		if (action!=null)
-		{
-			keyC = action.keyCode;
-		}
-		if (actionj!=null)
-		{
-			joyName = actionj.elementIdentifierName;
-		}
-		if (actionm != null)
-		{
-			mouseName = actionm.elementIdentifierName;
-		}
-
-		KeyboardKey = keyC;
-		JoystickName = joyName;
-		MouseName = mouseName;
-		MapName = Singleton<InputManager>.Instance.CurrentMapName;
 	}
 
 }
